The immunity tests show that Controlled Fire spares its holder damage from their own gun, but not that the holder can still be shot by someone else. A version of the card that swallowed all damage would pass unnoticed. Safety Detonator already has a check for the enemy's explosions. Controlled Fire needs the same: a holder hit by the enemy's gun must lose health. Both cards should be held to that rule in the same way, and the existing checks for every immunity must stay as strict as they are.

Afflicted answers whether a player was hit by the thing its immunity card stops, and for the two cards about one's own fire it fixes the origin of the hit. The Controlled Fire case passes p's own gun and p as attacker to CallTakeDamage, and the default case sets the spawner of the explosion to p. So whoever is asked about is always hurting themselves. That is right for showing that the card works, but the helper cannot express the other half of the rule.

The theory on top of it asserts that Me is not afflicted and that Enemy is. For Controlled Fire, both calls are self-inflicted: Me shoots Me, then Enemy shoots Enemy. The Enemy line proves that 30 damage hurts a player without the card. It says nothing about whether Me, holding the card, can be hurt by Enemy. Safety Detonator has that check in a separate fact, which builds its own explosion by hand with Enemy as spawner and asserts that Me falls below 100 health.

Suppose Controlled Fire discarded every hit on its holder. Under the present lines, Afflicted(Me, "Immunity: Controlled Fire") returns false because the health is unchanged, and the same call for Enemy returns true, so the theory passes. With the origin set to Enemy, that faulty card still leaves Me's health where it was, Afflicted returns false, and an assertion that it is true fails. For a card that only stops the holder's own fire, a holder at 100 health should end at 70 after the 30 damage, assuming nothing else scales the hit, and the assertion holds.

I could copy the Safety Detonator fact and swap the explosion for a damage call, but that would make a second hand-written copy of something Afflicted already does, and the two could drift apart. Letting Afflicted take the player the hit comes from is smaller and keeps one description of each affliction. I make it an optional last parameter that falls back to p, so calls with two arguments mean exactly what they mean now. I test for null with == rather than the ?? operator, because Player is presumably a Unity component and == is the comparison Unity defines for those.

The source only matters where the hit has an origin, which is the Controlled Fire case and the default explosion case. Knockback, stun, silence, slow, radar and the border have no attacker in these lines, so they ignore it, and the comment on the method should say so. In the Controlled Fire case the gun and the attacker must change together: leaving p's gun with Enemy as attacker would be a mixed hit that could pass or fail for the wrong reason, depending on which of the two the card looks at. The comment in the default case that points to the Safety Detonator test also needs rewording, since the origin is now something the caller chooses.

The setup needs care too. Controlled Fire opens only once two immunities are held, and the existing theory handles that with a conditional before picking the title. The new check needs the same sequence, so I move it into a small helper that both theories call. It keeps the same picks in the same order and the same 0.1 second advance afterwards, so the existing theory sees what it sees today.

The Safety Detonator fact then becomes a theory with one row per card and a name that covers both. Its old assertion compared health with a fixed 100f; Afflicted compares it with the value read just before the hit. For a holder starting at 100 the two are the same, and if a pick ever left the holder at another health, the new comparison still measures the hit itself. The row also gains the short advance between the pick and the explosion, which matches how the immunity theory already treats this card.

What the test should pin down is exactly one thing per row: a hit from Enemy reduces the holder's health. I leave out a second assertion about self-inflicted hits there, because the immunity theory already covers it, and a second explosion at the same spot could blur which one did the damage. I expect both rows to pass, though whether the real Controlled Fire card lets the enemy's damage through still has to be checked by running it.

@@ -134,9 +134,25 @@
             Assert.DoesNotContain(Blacklist(Me), c => c.name == non);
         }
 
-        // Whether the player was hit by the thing its immunity card is meant to stop.
-        private bool Afflicted(Player p, string title)
-        {
+        // Takes the immunity as Immunize's extra pick; Controlled Fire opens once two immunities are held.
+        private void PickImmunity(Player p, string title)
+        {
+            if (title == "Immunity: Controlled Fire")
+            {
+                // For Controlled Fire, two immunities are held first, so the third Immunize can
+                // offer it.
+                Pick(p, "Immunize", "Immunity: Sonic Riot", "Immunize", "Immunity: Momentum");
+            }
+            Pick(p, "Immunize", title);
+            Host.Advance(0.1f);
+        }
+
+        // Whether the player was hit by the thing its immunity card is meant to stop. Shots and
+        // explosions come from the source, which is the player itself unless another is given; the
+        // other afflictions have no attacker and ignore it.
+        private bool Afflicted(Player p, string title, Player source = null)
+        {
+            Player attacker = source == null ? p : source;
             // Health and position are taken first. The cases that only break out of the switch are
             // judged by lost health.
             float health = p.data.health;
@@ -171,16 +187,16 @@
                     Host.Advance(0.05f);
                     break;
                 case "Immunity: Controlled Fire":
-                    // The player is hit with 30 damage from its own gun, with itself as attacker.
-                    p.data.healthHandler.CallTakeDamage(Vector2.up * 30f, position, p.data.weaponHandler.gun.gameObject, p);
+                    // The player is hit with 30 damage. The gun and the attacker belong together,
+                    // so both are taken from the source.
+                    p.data.healthHandler.CallTakeDamage(Vector2.up * 30f, position, attacker.data.weaponHandler.gun.gameObject, attacker);
                     break;
                 default:
-                    // An explosion spawned by the player itself at its own position. The Safety
-                    // Detonator test below shows that the spawner decides whether the holder is
-                    // spared.
+                    // An explosion at the player's own position. The spawner decides whether the
+                    // holder of Safety Detonator is spared.
                     GameObject boom = new GameObject("boom");
                     boom.transform.position = position;
-                    boom.AddComponent<SpawnedAttack>().spawner = p;
+                    boom.AddComponent<SpawnedAttack>().spawner = attacker;
                     boom.AddComponent<Explosion>();
                     Host.Advance(0.1f);
                     break;
@@ -199,34 +215,24 @@
         [InlineData("Immunity: Safety Detonator")]
         public void ImmunityCardsSpareTheirHolderWhatStillHitsTheEnemy(string title)
         {
-            // Each immunity is Immunize's extra pick; Controlled Fire opens once two immunities are held.
-            if (title == "Immunity: Controlled Fire")
-            {
-                // For Controlled Fire, two immunities are held first, so the third Immunize can
-                // offer it.
-                Pick(Me, "Immunize", "Immunity: Sonic Riot", "Immunize", "Immunity: Momentum");
-            }
-            Pick(Me, "Immunize", title);
-            Host.Advance(0.1f);
+            PickImmunity(Me, title);
 
             // The same affliction must miss the holder and hit the enemy, who has no immunity.
             Assert.False(Afflicted(Me, title));
             Assert.True(Afflicted(Enemy, title));
         }
 
-        [Fact]
-        public void SafetyDetonatorStillTakesTheEnemysExplosions()
-        {
-            Pick(Me, "Immunize", "Immunity: Safety Detonator");
-            GameObject boom = new GameObject("boom");
-            boom.transform.position = Me.transform.position;
-            // Here the enemy spawns the explosion, unlike the default case in Afflicted, so the
-            // holder still loses health.
-            boom.AddComponent<SpawnedAttack>().spawner = Enemy;
-            boom.AddComponent<Explosion>();
-            Host.Advance(0.1f);
-
-            Assert.True(Me.data.health < 100f);
+        // These two cards stop only what the holder does to itself.
+        [Theory]
+        [InlineData("Immunity: Controlled Fire")]
+        [InlineData("Immunity: Safety Detonator")]
+        public void ImmunitiesToOnesOwnFireStillTakeTheEnemys(string title)
+        {
+            PickImmunity(Me, title);
+
+            // Here the enemy fires the shot or spawns the explosion, so the holder still loses
+            // health.
+            Assert.True(Afflicted(Me, title, Enemy));
         }
 
         // A new game clears Anti Radar's cache; the held card answers for it again.
